A burst of taps pays for at most three of them, and that ceiling is baked into the scoring. Designers who want a longer combo, or a stingier one, have to change code, and taps past the third earn nothing whatever we intend. Let the number of paid taps be set in the inspector, from one to ten, and let designers supply popups of their own for four or more taps, falling back to the three-tap popup where none is given. Scenes that leave the new settings alone must score and look exactly as they do today.

TapCountfunction turns tapCount into money through three separate conditions: exactly one tap, exactly two, and three or more. Each condition spells out its own sum, with tatalreput and the two bonuses written once, twice or three times. The ceiling of three is therefore not a value anywhere. It is a consequence of how many times the terms are typed in the last condition, and nobody can tune it without rewriting the arithmetic.

The need is plain from that shape. A fourth tap satisfies the same condition as the third and gets the same sum, so a longer combo cannot be rewarded. Lowering the ceiling is just as awkward, because it means altering conditions rather than a number. I want one number that a designer can set, and I want the score to follow from it.

Adding a fourth and fifth condition in the existing style would be the most literal extension. I reject it, because every further step would repeat the gamescore, FBIscore and levelindicate sums with one more copy of each term, and the ceiling would still be fixed in code. All three present sums are the same gain multiplied by the number of taps that count, so multiplication covers every case at once.

So I first compute countedTaps as the smaller of tapCount and tapCountPayLimit. Inside the scoring condition I build tapGain from tatalreput, mytatalreputmumberone and tempmynumber4, then multiply it by countedTaps to get totalGain. The three stored totals each add totalGain to their current value. They keep their keys and remain plain decimal strings, so existing saves read as before.

Take the figures from the comment: tatalreput 50, a bong bonus of 10 and a 25% bonus of 12, which makes a gain of 72. With gamescore at 1000 and five taps, the present lines add each term three times, giving 216 and a gamescore of 1216. With the limit at its default of 3, countedTaps is 3, totalGain is 72 times 3, and the result is again 1216. With the limit at 5, totalGain becomes 360 and gamescore becomes 1360.

Two taps are the other case worth checking by hand. Today they add 144, taking 1000 to 1144, and spawn labels[0]. Under the new arithmetic countedTaps is 2 for any limit of two or more, so the sum and the popup are the same. If a designer sets the limit to 2 and the player taps five times, the player gets 144 and the two-tap popup, which is consistent: the popup follows what was paid, not what was tapped.

Zero taps need care, because none of the three present conditions matches a tapCount of 0 and so nothing is written. I keep that by scoring only when countedTaps is at least 1. Running the block with a zero gain would leave the totals numerically unchanged, but it would parse and rewrite the stored strings and refresh the score label for no reason. Keeping the parse of tatalreput for tapGain inside the condition also means this step does not start reading that key on an empty count.

The popup is where a higher limit could go wrong. Today three or more taps always show labels[1], which is presumably drawn for three. If the limit rises to five and the player is paid for five, showing only that one would undersell the reward. I therefore add tapCountExtraLabels, whose first entry serves four counted taps, the second five, and so on.

I considered asking designers to extend labels itself instead. The trouble is that I only know entries 0 and 1 are used here. Later entries may already serve some other popup, and that would have to be checked before giving them a new meaning. A separate array carries no such risk, and leaving it empty is a perfectly good configuration.

TapCountLabel makes the choice. Two counted taps return labels[0]; four or more look in the extra array at countedTaps minus 4; everything else returns labels[1]. A missing array, an array that is too short and an empty slot all end at labels[1], because a half-filled inspector list is a normal state while someone is still tuning. With a limit of 5, five taps and only one extra entry, the index is 1, which lies past the end, so the three-tap popup appears.

With the selection in one place, the two spawning blocks can become one that runs when countedTaps is 2 or more. It keeps the same parent, myobjectpos1, and the same unit scale, and the popup still sits at a fixed local position under that object. A limit of 1 never spawns a popup, which is right, since a single paid tap has none today either.

For the limit I use a public int field with an initial value of 3 and a Range attribute from 1 to 10. Unity keeps the initial value for scenes saved before the field existed, so they retain the present ceiling. The attribute stops the inspector from offering zero or a negative number. Ten is a judgement call: it leaves generous room without inviting absurd payouts. I take tapCount to be an int, as the whole-number comparisons suggest, so Mathf.Min yields an int.

Callers need nothing new. The coroutine is started from the GameManager's Update part with StartCoroutine(TapCountfunction()) and no arguments, and its signature stays as it is. Since GameManager is a partial class, the new member names have to be unique across all its parts; I chose names prefixed with the tap count for that reason, and a build will confirm it. The header summary states a limit of three as fact, so it has to describe the configurable limit instead.

A play mode test should pin the defaults first: with a gain of 72, tap counts of 0, 1, 2, 3 and 5 must raise gamescore, FBIscore and levelindicate by 0, 72, 144, 216 and 216, with no popup for the first two, labels[0] for two, and labels[1] for the rest. Then, with the limit at 5, five taps must add 360 and spawn the second extra popup, or labels[1] when that entry is absent or empty. A last case with the limit at 1 should show that five taps add 72 and spawn nothing.

@@ -1,10 +1,10 @@
 /*
  * Holds three GameManager coroutines. moneyfallfunction waits 0.75 s, drops one of two money
  * prefabs from above the play area and clears moneybool. TapCountfunction turns the current
- * tapCount into score: each tap, counting at most three, adds tatalreput plus two optional bonuses
- * to gamescore, FBIscore and levelindicate, and two or more taps spawn a popup label; one second
- * later tapCount is reset to zero. missioniconfunction reveals the mission icon popup five seconds
- * after it starts.
+ * tapCount into score: each tap, counting at most tapCountPayLimit (three by default), adds
+ * tatalreput plus two optional bonuses to gamescore, FBIscore and levelindicate, and two or more
+ * counted taps spawn a popup label; one second later tapCount is reset to zero.
+ * missioniconfunction reveals the mission icon popup five seconds after it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 public partial class GameManager: MonoBehaviour
 {
 
+	// The most taps that TapCountfunction pays for in one go; further taps add nothing.
+	[Range(1, 10)]
+	public int tapCountPayLimit = 3;
+
+	// Optional popups for four or more counted taps: the first entry is for four, the next for five
+	// and so on. Only reached when tapCountPayLimit is above three.
+	public GameObject[] tapCountExtraLabels;
+
 	IEnumerator moneyfallfunction()
 	{
         yield return new WaitForSeconds(0.75f);
@@ -36,6 +44,25 @@
         myObject3.transform.localPosition = new Vector3(Random.Range(-200, 200), 1000f, 0f);
 
         moneybool = false;
+	}
+
+
+	// Picks the popup for two or more counted taps: labels[0] for two, labels[1] for three, and an
+	// entry of tapCountExtraLabels beyond that. labels[1] stands in for a missing or empty entry.
+	GameObject TapCountLabel(int countedTaps)
+	{
+		if (countedTaps == 2)
+		{
+			return labels[0];
+		}
+
+		int extraIndex = countedTaps - 4;
+		if (extraIndex >= 0 && tapCountExtraLabels != null && extraIndex < tapCountExtraLabels.Length && tapCountExtraLabels[extraIndex] != null)
+		{
+			return tapCountExtraLabels[extraIndex];
+		}
+
+		return labels[1];
 	}
 
 
@@ -69,13 +96,19 @@
 
 
 
-		// One tap adds a single gain of tatalreput + bong bonus + 25% bonus, e.g. 50 + 10 + 12 =
-		// 72; a tapCount of 0 adds nothing.
-		if (tapCount == 1)
+		// Taps beyond tapCountPayLimit are not counted.
+		int countedTaps = Mathf.Min(tapCount, tapCountPayLimit);
+
+		// Each counted tap adds one gain of tatalreput + bong bonus + 25% bonus, e.g. 50 + 10 + 12 =
+		// 72, so two taps add 144 and three add 216; a tapCount of 0 adds nothing.
+		if (countedTaps >= 1)
 		{
           
-			PlayerPrefs.SetString("gamescore", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + mytatalreputmumberone + tempmynumber4).ToString());
-			PlayerPrefs.SetString("FBIscore", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + mytatalreputmumberone + tempmynumber4).ToString());
+			BigInteger tapGain = BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + mytatalreputmumberone + tempmynumber4;
+			BigInteger totalGain = tapGain * countedTaps;
+
+			PlayerPrefs.SetString("gamescore", (totalGain + BigInteger.Parse(PlayerPrefs.GetString("gamescore"))).ToString());
+			PlayerPrefs.SetString("FBIscore", (totalGain + BigInteger.Parse(PlayerPrefs.GetString("FBIscore"))).ToString());
 			// Scores of up to six characters go through CalculationBelow, and longer ones through
 			// Calculations.
 			if (PlayerPrefs.GetString("gamescore").Length <= 6)
@@ -87,47 +120,16 @@
 				gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
 			}
 
-			PlayerPrefs.SetString("levelindicate", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) + mytatalreputmumberone + tempmynumber4).ToString());
+			PlayerPrefs.SetString("levelindicate", (totalGain + BigInteger.Parse(PlayerPrefs.GetString("levelindicate"))).ToString());
 
 		}
-		// Two taps add the gain twice, 144 in the example, and spawn labels[0].
-		if (tapCount == 2)
+		// Two or more counted taps also spawn one popup, matched to the number of taps paid for.
+		if (countedTaps >= 2)
 		{
 			
-			PlayerPrefs.SetString("gamescore", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + mytatalreputmumberone + mytatalreputmumberone + tempmynumber4 + tempmynumber4 + BigInteger.Parse(PlayerPrefs.GetString("gamescore"))).ToString());
-			PlayerPrefs.SetString("FBIscore", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + mytatalreputmumberone + mytatalreputmumberone + tempmynumber4 + tempmynumber4 + BigInteger.Parse(PlayerPrefs.GetString("FBIscore"))).ToString());
-			if (PlayerPrefs.GetString("gamescore").Length <= 6)
-			{
-				gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-			}
-			else
-			{
-				gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-			}
-
-			PlayerPrefs.SetString("levelindicate", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + mytatalreputmumberone + mytatalreputmumberone + tempmynumber4 + tempmynumber4 + BigInteger.Parse(PlayerPrefs.GetString("levelindicate"))).ToString());
-			GameObject myObject3 = Instantiate(labels[0], transform.position, Quaternion.identity);
-			myObject3.transform.parent = myobjectpos1.transform;
-			myObject3.transform.localScale = new Vector3(1, 1, 1);
-			myObject3.transform.localPosition = new Vector3(315, 189, 0);
-		}
-		// Three or more taps are capped at three gains, 216 in the example, and spawn labels[1].
-		if (tapCount >= 3)
-		{
+			GameObject tapLabel = TapCountLabel(countedTaps);
 			
-			PlayerPrefs.SetString("gamescore", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + mytatalreputmumberone + mytatalreputmumberone + mytatalreputmumberone + tempmynumber4 + tempmynumber4 + tempmynumber4 + BigInteger.Parse(PlayerPrefs.GetString("gamescore"))).ToString());
-			PlayerPrefs.SetString("FBIscore", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + mytatalreputmumberone + mytatalreputmumberone + mytatalreputmumberone + tempmynumber4 + tempmynumber4 + tempmynumber4 + BigInteger.Parse(PlayerPrefs.GetString("FBIscore"))).ToString());
-			if (PlayerPrefs.GetString("gamescore").Length <= 6)
-			{
-				gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-			}
-			else
-			{
-				gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-			}
-
-			PlayerPrefs.SetString("levelindicate", (BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + mytatalreputmumberone + mytatalreputmumberone + mytatalreputmumberone + tempmynumber4 + tempmynumber4 + tempmynumber4 + BigInteger.Parse(PlayerPrefs.GetString("levelindicate"))).ToString());
-			GameObject myObject3 = Instantiate(labels[1], transform.position, Quaternion.identity);
+			GameObject myObject3 = Instantiate(tapLabel, transform.position, Quaternion.identity);
 			myObject3.transform.parent = myobjectpos1.transform;
 			myObject3.transform.localScale = new Vector3(1, 1, 1);
 			// The popup sits at a fixed local position under myobjectpos1.
